The export/import help page shows text only when the language code is exactly one of the codes it knows. With "en", "de-AT" or "RU" the body stays empty on first load, or keeps the previous language's text, while the display component is told a different language. Users should always get readable help: letter case, surrounding blanks and culture names such as "de-AT" or "sr-Latn-RS" should lead to the right translation. Anything without a translation should show the English text and guide link, with a short note saying so. Exact codes must behave as they do today.

The page works in two steps. It first makes sure Language holds something, taking it from the app state, then from platform storage, and finally falling back to "EN". It then switches on Language to fill Body. The two steps do not agree on what a valid language is. The first accepts any non-blank string, while the second reacts only to exact labels such as "EN" or "SRL" and has no default branch.

The fallback to "EN" therefore covers only the case where nothing was found. It does not cover the case where something was found that has no help text. A stored value is taken as it stands, with no trimming or case change, and so is the selected language of the app state. Once either is in Language, nothing checks it again before the switch.

Two stored values show the result. With "de-AT" in storage and no language in the app state, Language becomes "de-AT", no label matches, and Body keeps its initial empty string, so the child gets an empty document and the language "de-AT". With "RU" the same happens. If the German text was already loaded and Language is then set to "RU", the outcome is arguably worse, because the German body stays in place under a Russian code.

The obvious small repair is a default branch that assigns the English body. I decide against that alone. The guide link at the end of each body is built from Language, so English text under "RU" would point at a guide ending in "_RU.pdf", which probably does not exist. It would also give English to someone whose value is "de-AT", although a German text is right there. Upper-casing the value before the switch fixes "en" but neither of the other two examples.

So I put a matching step between finding a language and choosing the text. A table maps accepted codes to the switch labels and ignores letter case. It holds the twelve codes themselves plus three Serbian entries, because Serbian is the one language where the label is not the ordinary two-letter code. The value is trimmed, underscores become hyphens, and the last part is cut off until something matches or nothing is left.

With the new lines "de-AT" is not in the table, is shortened to "de", and matches "DE". Language becomes "DE", the German body is chosen and the link ends in "UserGuide_DE.pdf". "sr-Latn-RS" loses its region, matches the Latin entry and gives "SRL". "RU" has no hyphen, so the candidate becomes empty, the match fails, and Language becomes "EN" with the English body and the English guide.

Plain "sr" needs a decision, since both scripts exist. I map it to "SRC", because the usual culture data treats Cyrillic as the default script for Serbian, and someone who wants Latin can say so through the script part. Chinese has a single text, so "zh-Hant-TW" ends at "ZH" as well. That reader gets the Chinese text that exists, which I consider better than sending them to English.

When English stands in for a language that was really requested, the page should say so. Otherwise it looks as though the setting was ignored. A short note goes in front of the English body, using the same plain "Note" line that the body already uses near its end. I keep the requested code out of that sentence: it comes from storage or app state, and the body is passed on with its tags unchanged, so a fixed sentence is the simpler and safer choice. How the child lays out a note at the top still has to be checked on screen.

The note has one trap. Language is written back, so after the first pass for "RU" it already reads "EN", and a second pass would see a perfectly good code and drop the note. I therefore remember the substitution in a field. The Language setter clears that field, because setting the property is a new choice, while the matching step writes the backing field directly and leaves the memory intact. A later pass with nothing changed then shows the same page, and setting "EN" deliberately removes the note.

The note must also not pile up. It is put in front of Body only after the switch, and after matching the switch always assigns Body afresh, so each pass starts from the plain text. That depends on every value in the table having a case in the switch, which I state next to the table and again at the end of the switch. A blank value, for instance a stored single space, falls back to English without the note, since no language was really selected there.

The order in which sources are asked stays: a value already in Language wins, then the app state, then storage, then "EN". I considered asking the next source whenever one yields an unsupported code, but that would add a storage read, and possibly an error dialog, for someone whose app state already holds a choice. The lookup moves into its own method so that finding and matching are separate, and the dialog keeps its condition, its texts and its place before the fallback.

Some effects are noticeable from outside. After the lifecycle method completes, Language reads as the matched code, so code that sets "en" reads back "EN", and code that sets "RU" also reads back "EN". The child receives that same code, which means its own labels probably turn English together with the text. I want this, because body, link and language then agree. For an exact code such as "FR" the match returns the same string, so neither the body nor the language handed on changes.

The first render is not touched. The method still awaits before it does anything else, so a render that happens in between passes whatever Language and Body held before, including an unmatched "de-AT". Removing that intermediate state would be a different change with its own visible effect, and the values settle as soon as the method finishes.

Tests should render the component with stubbed services and look at the two parameters the child ends up with. "DE" must give the German body without a note. "de-AT", "de_at" and " de " must give exactly the same result. "sr-Latn-RS" must give "SRL" and "sr" must give "SRC". "RU" must give "EN", one note and a link ending in "_EN.pdf", and must still give exactly one note after a second pass. Setting "EN" afterwards must remove it. A failed storage read must still show the dialog once and end in English without a note.

@@ -2,12 +2,16 @@
  * Supplies the help text for the export/import screen in one of twelve languages and hands it,
  * with the language code, to the pE.Pages.Help component for display. Each time parameters are
  * set, OnParametersSetAsync first makes sure Language holds a code. It takes it from the app
- * state, then from platform storage, and otherwise falls back to "EN", and only then picks the
- * matching body text. BuildRenderTree reads the Body field and Language property that the
+ * state, then from platform storage, and otherwise falls back to "EN". The code is then matched
+ * to one of the twelve, whatever its letter case or region part, with English standing in for a
+ * language that has no help text, and only then is the body text picked.
+ * BuildRenderTree reads the Body field and Language property that the
  * lifecycle method fills, so what is shown depends on that method having run. Because the method
  * awaits before it sets Body, the framework renders once with the earlier Body and again when the
  * task completes.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -45,18 +49,76 @@
         #region Parameters
 
         /// <summary>
-        /// The Language to display.
-        /// </summary>
-        public string Language { get; set; }
+        /// The Language to display: a code such as "DE" or a culture name such as "de-AT", in any
+        /// letter case. Once OnParametersSetAsync has completed it holds the code of the help text
+        /// that is shown. Setting it is a new choice, so an earlier substitution is forgotten.
+        /// </summary>
+        public string Language
+        {
+            get => _language;
+            set
+            {
+                _language = value;
+                _isSubstituted = false;
+            }
+        }
 
         #endregion
 
         #region Fields & Properties
 
         /// <summary>
-        /// Help text handed to the child as DocumentBody. It starts empty and is replaced only when
-        /// Language exactly matches one of the switch labels. An unmatched code such as "en" or
-        /// "RU" keeps the earlier value, so on first load the child gets an empty body.
+        /// Code of the help text used when no language is known or the known one has no text.
+        /// </summary>
+        private const string FallbackLanguage = "EN";
+
+        /// <summary>
+        /// Put in front of the English body when it stands in for another language. The requested
+        /// code is not repeated here, because the body is passed to the child as it is.
+        /// </summary>
+        private const string FallbackNotice = @"
+Note
+This help page is not available in the selected language and is shown in English.
+";
+
+        /// <summary>
+        /// Accepted language codes and the help text each one leads to. Every value must have a
+        /// case in the switch of OnParametersSetAsync. Serbian has entries of its own because its
+        /// two texts differ by script; without a script part it leads to the Cyrillic text.
+        /// </summary>
+        private static readonly Dictionary<string, string> _helpLanguages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["EN"] = "EN",
+            ["DE"] = "DE",
+            ["FR"] = "FR",
+            ["IT"] = "IT",
+            ["AR"] = "AR",
+            ["ZH"] = "ZH",
+            ["HI"] = "HI",
+            ["ES"] = "ES",
+            ["ID"] = "ID",
+            ["PT"] = "PT",
+            ["SRL"] = "SRL",
+            ["SRC"] = "SRC",
+            ["SR"] = "SRC",
+            ["SR-LATN"] = "SRL",
+            ["SR-CYRL"] = "SRC"
+        };
+
+        /// <summary>
+        /// Value behind Language. The matching step writes it directly, so that _isSubstituted
+        /// survives later passes.
+        /// </summary>
+        private string _language;
+
+        /// <summary>
+        /// True while the English text stands in for a requested language without a help text.
+        /// </summary>
+        private bool _isSubstituted;
+
+        /// <summary>
+        /// Help text handed to the child as DocumentBody. It starts empty and is assigned anew on
+        /// every pass, once Language has been matched to one of the switch labels.
         /// </summary>
         string Body = string.Empty;
 
@@ -74,7 +136,8 @@
         {
             builder.OpenComponent<pE.Pages.Help>(0);
             // Body and Language are read at render time, so a render that runs before
-            // OnParametersSetAsync completes passes the values left from the previous pass.
+            // OnParametersSetAsync completes passes the values left from the previous pass. After
+            // it completes, Language is always the code of the text in Body.
             builder.AddComponentParameter(1, "DocumentBody", Body);
             builder.AddComponentParameter(2, "Language", Language);
             builder.CloseComponent();
@@ -86,9 +149,10 @@
         #region Lifecycle Methods
 
         /// <summary>
-        /// Runs after every parameter update: resolves Language if it is null, empty or whitespace,
-        /// then selects the body text. A language found here is written back to the property, so a
-        /// later call finds it set and skips the lookup unless Language is cleared again.
+        /// Runs after every parameter update: looks Language up if it is null, empty or whitespace,
+        /// matches it to an existing help text, then selects the body text. The matched code is
+        /// written back, so a later call finds it set and skips the lookup unless Language is
+        /// cleared again.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
@@ -100,39 +164,10 @@
             #region Set Language
 
             // Set Language
-            if (string.IsNullOrWhiteSpace(Language))
-            {
-                // Set Language from AppState
-                if (_appState.HasSelectedLanguage()) Language = _appState.SelectedLanguage;
-                else
-                {
-                    // Get Language from LocalStorage
-                    var _ls = await _platform.GetAsync(_globalState.LocalStorage.language + Appl.ApplicationName);
-                    // The stored value is used only when the result exists, carries no error text
-                    // and has a non-empty value. For example, a stored "IT" gives Language "IT",
-                    // while a result with an empty value and no error falls through to "EN"
-                    // without a dialog.
-                    if (_ls != null && string.IsNullOrEmpty(_ls.out_err) && !string.IsNullOrEmpty(_ls.out_value_str))
-                    {
-                        // The stored string is taken as is, with no trimming or case change, so it
-                        // must match a switch label exactly to select a body.
-                        Language = _ls.out_value_str;
-                    }
-                    else
-                    {
-                        // A dialog appears only when the read reported an error; a null result or
-                        // an empty value falls back silently. The title is the translated "Error",
-                        // or the literal when the app state yields null. The message is the
-                        // translated default error text, a space and the error detail. The dialog
-                        // call is awaited before Language is set to "EN".
-                        if (_ls != null && !string.IsNullOrEmpty(_ls.out_err))
-                            await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(Appl.DefaultErrorText) + " " + _ls.out_err, DialogPurpose.Error, "Ok");
-
-                        // Set Language to EN
-                        Language = "EN";
-                    }
-                }
-            }
+            if (string.IsNullOrWhiteSpace(Language)) Language = await FindLanguageAsync();
+
+            // Turn it into the code of an existing help text
+            MatchLanguage();
 
             #endregion
 
@@ -147,7 +182,8 @@
                 // unchanged.
                 case "EN":
                     // The guide link at the end of every body is built from
-                    // Language. With Language "DE", the link ends in "UserGuide_DE.pdf".
+                    // Language, which is a matched code by now. For "DE" as well as "de-AT" the
+                    // link ends in "UserGuide_DE.pdf".
                     Body = @"
 1. Export/Import (Data Management):
 - The menu option <b>Export/Import</b> allows access to saved data via the export function or the loading of existing data into the application via the import function.
@@ -387,6 +423,7 @@
                     break;
                 
                 // SRL and SRC both hold Serbian text, SRL in Latin script and SRC in Cyrillic.
+                // Culture names reach them through the SR entries of _helpLanguages.
                 // Because the link appends Language, they point at UserGuide_SRL.pdf and
                 // UserGuide_SRC.pdf respectively.
                 case "SRL":
@@ -433,12 +470,86 @@
 Детаљан опис апликације налази се у нашем повезаном корисничком приручнику
 https://docs.example/_doc/PROJECTAPPLICATIONNAME/PROJECTAPPLICATIONNAMEUserGuide_" + Language + @".pdf
 ";
-                    // The switch has no default branch, so any other code leaves Body as it was
-                    // while the child still receives that unmatched Language.
+                    // The switch has no default branch: MatchLanguage lets only the values of
+                    // _helpLanguages through, and each of them has a case here.
                     break;
             }
 
+            // Body was assigned anew above, so the notice is never added twice
+            if (_isSubstituted) Body = FallbackNotice + Body;
+
             #endregion
+        }
+
+        #endregion
+
+
+        #region Language Resolution
+
+        /// <summary>
+        /// Looks for the user's language in the app state, then in the platform storage, and
+        /// otherwise returns the fallback. The result is returned as found and still has to be
+        /// matched to a help text.
+        /// </summary>
+        private async Task<string> FindLanguageAsync()
+        {
+            // Get Language from AppState
+            if (_appState.HasSelectedLanguage()) return _appState.SelectedLanguage;
+
+            // Get Language from LocalStorage
+            var _ls = await _platform.GetAsync(_globalState.LocalStorage.language + Appl.ApplicationName);
+            // The stored value is used only when the result exists, carries no error text and has a
+            // non-empty value.
+            if (_ls != null && string.IsNullOrEmpty(_ls.out_err) && !string.IsNullOrEmpty(_ls.out_value_str))
+                return _ls.out_value_str;
+
+            // A dialog appears only when the read reported an error; a null result or an empty
+            // value falls back silently.
+            if (_ls != null && !string.IsNullOrEmpty(_ls.out_err))
+                await _messageBoxService.ShowOkAsync(_appState?.T("Error") ?? "Error", _appState?.T(Appl.DefaultErrorText) + " " + _ls.out_err, DialogPurpose.Error, "Ok");
+
+            return FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Replaces the language by the code of its help text, or by the fallback if it has none.
+        /// A blank language falls back without counting as a substitution.
+        /// </summary>
+        private void MatchLanguage()
+        {
+            if (TryGetHelpLanguage(_language, out var _helpLanguage))
+            {
+                _language = _helpLanguage;
+                return;
+            }
+
+            _isSubstituted = !string.IsNullOrWhiteSpace(_language);
+            _language = FallbackLanguage;
+        }
+
+        /// <summary>
+        /// Finds the help text for a code by dropping its last part until an entry matches. For
+        /// example, "sr-Latn-RS" is tried first, then "sr-Latn", which leads to "SRL".
+        /// </summary>
+        private static bool TryGetHelpLanguage(string code, out string helpLanguage)
+        {
+            helpLanguage = FallbackLanguage;
+            if (string.IsNullOrWhiteSpace(code)) return false;
+
+            var _candidate = code.Trim().Replace('_', '-');
+            while (_candidate.Length > 0)
+            {
+                if (_helpLanguages.TryGetValue(_candidate, out var _match))
+                {
+                    helpLanguage = _match;
+                    return true;
+                }
+
+                var _separator = _candidate.LastIndexOf('-');
+                _candidate = _separator > 0 ? _candidate.Substring(0, _separator) : string.Empty;
+            }
+
+            return false;
         }
 
         #endregion
